The credentials dialog spells out its rules more often than it needs to. The OK handler tests each entry for emptiness twice, in nested conditions, to express one simple rule: username and password are filled in together or both left blank. Loading, clearing and saving also each reach into the two entry widgets separately, and the null handling is repeated at load time. Please simplify this so that the rule and the access to the entries are each stated once and easy to read. Messages, saved values, the order of operations and the dialog's response must stay exactly as they are.

The rule that OnOk enforces is small: either both entries hold something, or neither does. The present code reaches it in a roundabout way. An outer condition asks whether at least one of the two is non-empty, and inside it two further conditions ask which one is empty. That makes four calls to String.IsNullOrEmpty for two facts, and two nearly identical blocks that show a message and return. A reader has to combine the outer and inner conditions mentally before seeing that the blank pair is deliberately accepted.

The second awkwardness is the way the entries are reached. The username lives in the Text property of a Gtk.Entry, while the password lives in the Password property of a PasswordEntry. The constructor, OnClear and OnOk all have to know that difference. The constructor also repeats the fallback from null to an empty string for each setting, with a comment to explain it. None of this is wrong, but the dialog is really about one pair of values, and the code never says so.

I start with two private properties, EnteredUsername and EnteredPassword. Each getter returns what its widget holds, and each setter writes the value with null turned into an empty string. The constructor then only assigns the stored settings, OnClear assigns an empty string, and OnOk reads the same properties when it saves. The null rule moves to the place where a value enters an entry, and its explanation moves with it.

The obvious alternative is one method that takes a username and a password and fills both entries. I decide against it because the two existing writers work in opposite orders. The constructor sets the username first and then the password, whereas the chained assignment in OnClear clears the password first, and the comment above it says so. A shared method would have to reverse one of them. With properties, both statements keep their shape and their order, and that comment remains true. The effect is probably invisible either way, but a tidy-up should not need that argument.

For the check itself I add ValidateCredentials, which works out two booleans, whether there is a username and whether there is a password, and compares them. If they are equal, the pair is acceptable and the method returns true. If they differ, exactly one is missing, so one conditional expression picks the message and the method returns false. Equality is the right test here because it covers both accepted cases, both filled and both blank, without a separate branch for each. OnOk then returns early when the answer is false, before it touches any setting.

Take a username of "anna" with an empty password. Under the present lines the outer condition is true, the username test does not fire, the password test does, and ThePasswordIsRequired is shown before the return. Under the new lines hasUsername is true and hasPassword is false, so they differ, the conditional selects ThePasswordIsRequired, and OnOk returns without saving. The mirror case, an empty username with the password "x", gives TheUserNameIsRequired both ways.

Now take both entries empty. Today the outer condition is false, so the whole block is skipped and two empty values are written and saved. With the new check both booleans are false, they are equal, and OnOk goes on to the same writes. This is the case most easily broken by a careless simplification, since two plain required-field tests would refuse it and leave the user unable to store blank credentials after pressing clear. I therefore keep a comment on the method that states it outright.

Some smaller edges deserve a look. A username made only of spaces counts as filled today and still does, because I keep String.IsNullOrEmpty and do not trim. A null setting still appears as an empty entry, since the fallback is now in the setter. If a getter ever returned null, the check would treat it as empty and the same value would be written back as before, because the getters do not alter what they read. Passing an empty string through the setter simply yields that empty string.

Nothing outside the class has to change. The new members are private, and the UI service creates the window through its parameterless constructor, which keeps its signature. After a successful check the sequence is still the username setting, the password setting, SaveUserSettings, the Ok response and then Hide. OnClear and OnOk keep their names and parameters, which matters because they are probably connected by name from the interface definition.

A test should pin the four combinations of filled and blank entries: both filled and both blank save and respond with Ok, while each half-filled pair shows its own message and leaves the settings untouched. It is also worth checking that null settings open as two empty entries and that clear empties both. These handlers depend on live widgets and static managers, so walking through the cases by hand in the dialog is probably the practical route. The same expectations hold before and after the change, which makes them a fair check that only the structure moves.

@@ -25,6 +25,23 @@
 
         #endregion
 
+        #region Properties
+
+        // Contents of the two entries. A null value is shown as an empty entry.
+        private string EnteredUsername
+        {
+            get { return this.txtUsername.Text; }
+            set { this.txtUsername.Text = value ?? String.Empty; }
+        }
+
+        private string EnteredPassword
+        {
+            get { return this.txtPassword.Password; }
+            set { this.txtPassword.Password = value ?? String.Empty; }
+        }
+
+        #endregion
+
         #region Constructors
 
         public DPSMyAccountSettingsWindow() :
@@ -48,9 +65,8 @@
             // Given txtPassword, so it is created after that PasswordEntry.
             new PasswordStrengthEntry(builder.GetRawOwnedObject("txtPasswordStrength"), this.txtPassword);
 
-            // Null settings are shown as empty entries.
-            txtUsername.Text = DataSourceManager.UserSettings.DPSUsername ?? string.Empty;
-            txtPassword.Password = DataSourceManager.UserSettings.DPSPassword ?? string.Empty;
+            this.EnteredUsername = DataSourceManager.UserSettings.DPSUsername;
+            this.EnteredPassword = DataSourceManager.UserSettings.DPSPassword;
         }
 
         #endregion
@@ -61,35 +77,43 @@
         {
             // The assignment chains right to left: the password is cleared first, and the same
             // empty string is then given to the username.
-            this.txtUsername.Text = this.txtPassword.Password = String.Empty;
+            this.EnteredUsername = this.EnteredPassword = String.Empty;
         }
 
         private void OnOk(object sender, EventArgs args)
         {
-            // Leaving both fields empty saves empty credentials; filling only one shows the
-            // message for the other and returns without saving.
-            if (!String.IsNullOrEmpty(this.txtUsername.Text) || !String.IsNullOrEmpty(this.txtPassword.Password))
+            if (!this.ValidateCredentials())
             {
-                if (String.IsNullOrEmpty(this.txtUsername.Text))
-                {
-                    UIManager.ShowErrorMessage(MsgResources.TheUserNameIsRequired);
-                    return;
-                }
-
-                if (String.IsNullOrEmpty(this.txtPassword.Password))
-                {
-                    UIManager.ShowErrorMessage(MsgResources.ThePasswordIsRequired);
-                    return;
-                }
+                return;
             }
 
-            DataSourceManager.UserSettings.DPSUsername = this.txtUsername.Text;
-            DataSourceManager.UserSettings.DPSPassword = this.txtPassword.Password;
+            DataSourceManager.UserSettings.DPSUsername = this.EnteredUsername;
+            DataSourceManager.UserSettings.DPSPassword = this.EnteredPassword;
             DataSourceManager.SaveUserSettings();
             this.Respond(Gtk.ResponseType.Ok);
             this.Hide();
         }
 
         #endregion
+
+        #region Methods
+
+        // Both fields filled or both left empty is valid, so empty credentials can be saved.
+        // Filling only one shows the message for the other.
+        private bool ValidateCredentials()
+        {
+            bool hasUsername = !String.IsNullOrEmpty(this.EnteredUsername);
+            bool hasPassword = !String.IsNullOrEmpty(this.EnteredPassword);
+
+            if (hasUsername == hasPassword)
+            {
+                return true;
+            }
+
+            UIManager.ShowErrorMessage(hasUsername ? MsgResources.ThePasswordIsRequired : MsgResources.TheUserNameIsRequired);
+            return false;
+        }
+
+        #endregion
     }
 }
